A repository commit that has no runtime variables currently reports null for them, so anything that enumerates or counts the result must check for null first. A commit type built on another commit type has the same problem, and must also copy the inherited read-only map just to put one more variable in it. Asking a commit for its runtime variables should give an empty, read-only map by default instead of null. Each level of a commit hierarchy should be able to contribute its own variables without rebuilding what it inherits. Commit types that already override the existing method must keep working unchanged, and the documentation should describe the new behaviour.

GetRuntimeVariables in the base class is a virtual method whose whole body is null. Its return type is IReadOnlyDictionary and its documentation promises runtime variables and their values, with no hint in the returns text that there might be no map at all. The only warning is a sentence in the constructor's summary, which is an unlikely place for a consumer of the method to look. "No variables" is an ordinary state for a commit, and an empty map expresses it exactly, so null is an extra case that every consumer has to remember for no benefit.

The second half of the problem is composition. Suppose one commit type supplies a variable for its branch and a more specific type derived from it wants to add one for a tag. Today the derived type calls the base method, checks for null, copies the entries into a new dictionary because the returned interface has no way to add, and then inserts its own. Every level repeats that. What subclasses need is a place to put entries into a map that is still being built, and the present signature gives them only a finished one.

So I let the base method do the assembly: it creates a dictionary, passes it to a new protected method, AddRuntimeVariables, and returns the result. A subclass overrides that hook, calls the base implementation and adds its entries. Simply returning an empty dictionary from GetRuntimeVariables would cure the null but leave the copying in place. Making GetRuntimeVariables non-virtual would force everyone through the hook, but it would break any subclass that already overrides it, so it stays virtual with the same signature.

The hook is virtual with an empty body, not abstract. The class is marked Obsolete as an error, which suggests that what remains of its subclasses is mostly older extensions, probably already compiled. An abstract addition would leave those types without an implementation, whereas an empty virtual one asks nothing of them. An existing override of GetRuntimeVariables still replaces the base result entirely, and can still return null if it chooses to; the new guarantee covers the base implementation only, and the remarks say that such an override bypasses the collected map unless it calls the base method.

Take a commit type that overrides neither method. Under the present lines GetRuntimeVariables gives null, and a foreach over it throws NullReferenceException. Under the new lines it gives a map whose Count is 0, and the loop body never runs. Now take a parent type that adds one variable through the hook and a child that calls the base hook and adds a different one: the result has a Count of 2, with no null check and no copying in either type. If the child assigns the same name through the indexer, its value wins and Count is 1, while calling Add with that name throws ArgumentException. I recommend the indexer in the documentation for that reason. All of this relies on the equality of RuntimeVariableName, which already serves as the key type; I expect it compares by value, but that should be checked.

I wrap the dictionary in ReadOnlyDictionary before returning it, so a receiver cannot cast the result back to something it can change, in keeping with the declared type. That needs the System.Collections.ObjectModel import. The map is built afresh on each call, which leaves no extra state on an object that is documented as having to be serializable. The one visible difference for callers is null becoming empty: code that tests for null and then loops behaves the same, but code that treats null as a distinct signal would not, so consumers deserve a quick look for that.

The constructor's sentence about null becomes false and has to change, and the class remarks should point subclass authors to the hook. Tests should pin down that a subclass supplying nothing gets a non-null, empty map, that two levels of contributions both appear, that a derived value assigned to an inherited name wins, and that a subclass overriding GetRuntimeVariables directly still has its own result returned untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Privobex.ExecutionEngine;
 
@@ -13,6 +14,10 @@
     /// to identify the commit. This class must be serializable, as it may be transmitted to BuildMaster instances
     /// configured to react to commit notifications and BuildMaster's cache needs to know whether it is a commit
     /// that it has already seen.
+    /// <para>
+    /// If the commit carries data that should be available as runtime variables, override
+    /// <see cref="AddRuntimeVariables"/> to contribute them.
+    /// </para>
     /// </remarks>
     [Obsolete("Replaced with ResourceMonitorState", true)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -22,7 +27,9 @@
         /// Subclasses must handle a null argument in Equals(RepositoryCommit): the sealed
         /// Equals(object) casts with as, so any non-commit object arrives there as null.
         /// GetHashCode must give equal codes for commits that compare equal, since both are
-        /// abstract and paired. The base GetRuntimeVariables returns null, not an empty map.
+        /// abstract and paired. The base GetRuntimeVariables never returns null: it builds a new
+        /// map on each call from what AddRuntimeVariables supplies, and that map is empty when
+        /// nothing is supplied.
         /// </summary>
         protected RepositoryCommit() { }
         /// <summary>
@@ -59,7 +66,27 @@
         /// <summary>
         /// Gets runtime variables associated with the repository commit.
         /// </summary>
-        /// <returns>Namespace identifiable runtime variables and their values.</returns>
-        public virtual IReadOnlyDictionary<RuntimeVariableName, RuntimeValue> GetRuntimeVariables() => null;
+        /// <returns>Namespace identifiable runtime variables and their values; empty if there are none.</returns>
+        /// <remarks>
+        /// Prefer overriding <see cref="AddRuntimeVariables"/> to supply variables. An override of this method
+        /// replaces the collected variables entirely unless it calls the base implementation.
+        /// </remarks>
+        public virtual IReadOnlyDictionary<RuntimeVariableName, RuntimeValue> GetRuntimeVariables()
+        {
+            var variables = new Dictionary<RuntimeVariableName, RuntimeValue>();
+            this.AddRuntimeVariables(variables);
+            return new ReadOnlyDictionary<RuntimeVariableName, RuntimeValue>(variables);
+        }
+        /// <summary>
+        /// Adds the runtime variables supplied by this type of commit to the specified map.
+        /// </summary>
+        /// <param name="variables">Map that receives the variables; never null when called by GetRuntimeVariables.</param>
+        /// <remarks>
+        /// Call the base implementation first to keep inherited variables, then assign values with the indexer
+        /// so that a variable of the same name replaces the inherited one. The default implementation adds nothing.
+        /// </remarks>
+        protected virtual void AddRuntimeVariables(IDictionary<RuntimeVariableName, RuntimeValue> variables)
+        {
+        }
     }
 }
